Every time the tool bar lays out its items, it opens a drawing surface and measures the text of every text button again, together with the reference characters used for padding. Labels and font rarely change between two layouts, so a bar with many text buttons repeats the same costly measuring while it is resized or filled. Laying out again with unchanged labels and font should need no text measuring. Button sizes and positions must stay exactly as they are, a changed label or font must still take effect at the next layout, and owner-drawn commands must still be asked for their size each time.

The layout pass gives each item its bounds. At the first item that is sized by its text or by its owner, the pass creates a Graphics and measures a blank and a "W" with the current font, and it then calls MeasureString on the text of each command that is sized by its text. All of these results live in locals, except gapText, which is a field. The next pass starts with graphics set to null and does the same work again, even if no label and no font has changed.

That matters because layout is not a one-time step. It probably runs on every change of the client size and after every insertion or removal of an item, so dragging a window edge triggers it repeatedly, and filling a bar item by item measures the early labels again for each later one. MeasureString is a GDI+ call that shapes the text, and CreateGraphics has to obtain a device context. The rectangle arithmetic around them is trivial by comparison.

Take ten text buttons with different labels. Today one pass makes twelve MeasureString calls: one for the blank, one for "W" and ten for the labels. A second pass makes twelve more and opens another Graphics. With widths kept between passes, the first pass still makes twelve calls, and the second makes none and opens no Graphics. If one label changes from "Play" to "Pause" in between, the second pass makes one call.

The tempting alternative is to skip the whole pass when the strip has not moved. I decide against it, because item widths also depend on image indexes, styles, the text-only flag, the painter's gaps and the owner's answers. I would need a reliable signal for a change in any of them, and a missed one would leave wrong bounds. Keeping the full pass and saving only the measured text leaves all those inputs live, since each is still read anew in every pass that uses it.

The saved width is keyed by the text itself, not by the item or its index. A text width depends on the string and the font, so a command whose Text changes simply looks up another key and gets measured. Moving an item or swapping its command needs no invalidation either. It also means that two buttons with the same label are measured once instead of twice within a single pass.

The font is the other half of the key, and I handle it by remembering which Font object the widths belong to. The pass still reads the Font property at the first item that needs it, and compares the reference with fontMeasured. If they differ, the blank and the "W" are measured again and all saved label widths are dropped. A reference comparison is enough because Font objects are immutable. If some host returns a fresh Font on each read, the bar just measures as much as it does now.

The padding needs some care. Today textGap is the full width of "W" in text-only mode and half of it otherwise, so I store the full width in widthOfW and apply the halving inside each pass. Suppose "W" measures 12 pixels and "Open" measures 30.6, which ToSize truncates to 30. With images enabled the button is 30 plus 6, or 36 pixels wide, and in text-only mode it is 42. Both figures are the same under the present and the new lines, because truncation still happens before the padding is added.

Owner-drawn commands must not be served from saved widths. Their size comes from OnMeasureItem, and the handler may answer differently each time for reasons the bar knows nothing about. The handler also receives a Graphics in its arguments, and it must never get null there. Since the font setup no longer guarantees that a Graphics exists, the owner-draw branch creates one itself when none is open yet. A bar with such a command therefore still opens one Graphics per pass, but its plain labels are no longer measured again.

Saved widths could pile up if a label changes often, for example a button that displays a running number. I avoid that by building a new dictionary during each completed pass, containing only the texts met in it, and putting it in place of the old one at the end. Its size is then bounded by the number of text items. A pass in which every item is sized as an image leaves nothing saved, so switching to text-only later costs one full measuring pass, which is no more than today.

Null and empty texts need a decision, because a dictionary rejects a null key while MeasureString accepts null and returns an empty size. The helper returns 0 for both before it touches the dictionary, so a command without text still gets a button exactly as wide as the padding. The old locals size and sizeText have no remaining use in the pass, so they go.

Text width also depends on the resolution of the drawing surface, and that cannot be seen without opening a Graphics. I therefore forget the measured font when the bar receives its Init event, so that a bar that is set up anew measures afresh. A resolution change in the middle of a session with the very same Font object would keep the old widths. Hosts probably supply a new font in that case, but this still has to be checked wherever per-monitor scaling is used.

Nothing public changes, so code that creates a ToolBar and works through its Commands is unaffected. Tests should compare item bounds after two consecutive layouts, after changing one label, after replacing the font, and after switching ShowImages, each against a freshly built bar in the same state. Another should include an owner-drawn command as the only item sized without an image, and assert that its handler runs on every layout with a usable Graphics. A command with null text deserves a case too.

@@ -31,6 +31,11 @@
 		private System.Drawing.Size		gapText;
 		private ToolBarFlags			state;
 
+		// Text measurements kept from the last layout; they are valid only for fontMeasured.
+		private System.Drawing.Font		fontMeasured	= null;
+		private int						widthOfW		= 0;
+		private System.Collections.Generic.Dictionary<string, int>	textWidths	= null;
+
 		/// <summary>
 		/// Gets the length of this tool bar.
 		/// </summary>
@@ -275,6 +280,8 @@
 			{
 				case BarEvent.Init:
 					DisableInit();
+					// The drawing surface may be a new one, so the text is measured again.
+					fontMeasured	= null;
 					break;
 				
 				case BarEvent.VisibleChanged:
@@ -568,9 +575,10 @@
 
 			Rectangle		clRect		= rectDispl;
 
-			Size	size	= new Size(0, 0);
-
 			Graphics	graphics	= null;
+
+			// Collects the widths of the texts met in this layout.
+			System.Collections.Generic.Dictionary<string, int>	widthsUsed	= null;
 
 			int sepGap		= commands.Painter.SeparatorGap;
 			int selectorBox	= commands.Painter.SelectorBox;
@@ -610,14 +618,17 @@
 					}
 					else
 					{
-						// One Graphics is created lazily, only when some item needs text
-						// measurement, and is disposed after the loop.
-						if (graphics == null)
+						// The font is read once per layout. One Graphics is created lazily, only
+						// when something has to be measured, and is disposed after the loop.
+						if (font == null)
 						{
-							graphics	= CreateGraphics().Graphics;
-							font = Font;
-							gapText	= graphics.MeasureString(" ", font).ToSize();
-							textGap	= graphics.MeasureString("W", font).ToSize().Width;
+							font		= Font;
+							widthsUsed	= new System.Collections.Generic.Dictionary<string, int>();
+
+							if (font != fontMeasured)
+								MeasureFont(font, ref graphics);
+
+							textGap	= widthOfW;
 
 							// A full "W" of padding is used in text-only mode and half of it
 							// otherwise. For example, if "W" measures 12 px, a text button gets 12
@@ -629,6 +640,10 @@
 						if ((command.Style & CommandStyles.OwnerDraw) != 0)
 						{
 							int cmdId	= command.ID;
+
+							// The owner measures on every layout and always needs a Graphics.
+							if (graphics == null)
+								graphics	= CreateGraphics().Graphics;
 
 							// For a ChildImage command, the owner measures the selected child's
 							// id, because that child is what gets drawn.
@@ -645,11 +660,7 @@
 						}
 						else
 						{
-							SizeF	sizeText	= graphics.MeasureString(command.Text, font);
-
-							size	= sizeText.ToSize();
-
-							width	= size.Width + textGap;
+							width	= GetTextWidth(command.Text, font, widthsUsed, ref graphics) + textGap;
 						}
 					}
 
@@ -671,8 +682,53 @@
 				}
 			}
 
+			// Only texts met in this layout are kept, so old labels do not pile up.
+			textWidths	= widthsUsed;
+
 			if (graphics != null)
 				graphics.Dispose();
+		}
+
+		/// <summary>
+		/// Measures the gaps of the font and drops the text widths taken with another font.
+		/// </summary>
+		private void MeasureFont(System.Drawing.Font font, ref Graphics graphics)
+		{
+			if (graphics == null)
+				graphics	= CreateGraphics().Graphics;
+
+			gapText			= graphics.MeasureString(" ", font).ToSize();
+			widthOfW		= graphics.MeasureString("W", font).ToSize().Width;
+			textWidths		= null;
+			fontMeasured	= font;
+		}
+
+		/// <summary>
+		/// Returns the width of the text, measuring it only when the last layout did not.
+		/// </summary>
+		private int GetTextWidth(string text, System.Drawing.Font font,
+			System.Collections.Generic.Dictionary<string, int> widthsUsed, ref Graphics graphics)
+		{
+			int	width;
+
+			// MeasureString gives an empty size for such a text as well.
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			if (widthsUsed.TryGetValue(text, out width))
+				return width;
+
+			if (textWidths == null || !textWidths.TryGetValue(text, out width))
+			{
+				if (graphics == null)
+					graphics	= CreateGraphics().Graphics;
+
+				width	= graphics.MeasureString(text, font).ToSize().Width;
+			}
+
+			widthsUsed.Add(text, width);
+
+			return width;
 		}
 
 		private void DumpItems(ToolBarItem [] itemsToDump)
